Reporting playback state to bound views creates a fresh, short-lived object for every property change. While a clip plays, the timecode changes with practically every status update, so each player keeps producing garbage for as long as it runs, always carrying one of the same few property names. Make change notification free of these per-change allocations for all the properties that raise it. Subscribers must notice no difference in behaviour: the same sender, the same property names, the same order, and still nothing raised when a value has not changed.

Every notification in this model goes through NotifyPropertyChanged, which takes a property name as a string and, when somebody is subscribed, builds a new PropertyChangedEventArgs around it. The name is always a literal, so the string itself costs nothing per call. The wrapper does: one heap object per raised change, used for the duration of the handler calls and then normally dropped.

For DDRIndex that hardly matters, since an index probably changes once if at all. CurrentItemTimecode is different. Its setter returns early only when the new value equals the stored one, and during playback the timecode is expected to move on almost every update. That makes it the path that runs continuously, multiplied by the number of players. No single allocation is expensive, but the steady trickle adds collection work in a process that is busy drawing a user interface, and it buys nothing, because the object's content never varies for a given property.

The set of names is small and fixed: DDRIndex, IsPlaying, PlaybackSpeed, CurrentItemTimecode and CurrentItemFrameRate. So I want one PropertyChangedEventArgs per name, held in a static readonly field, with NotifyPropertyChanged taking the args object and passing it straight on. Sharing is safe because the class only carries a property name set in its constructor and offers no setter for it. A handler cannot alter what the next handler receives, and a nested notification raised from inside a handler cannot disturb the outer one. The sender is passed separately as this, so the args need not be tied to one model and can be static instead of repeated in every instance.

I consider a dictionary from name to args inside NotifyPropertyChanged, which would leave the setters as they are. It would remove the allocation but put a hash lookup on the same path, and it would need thought about concurrent access if models are updated from different threads. Fixed fields need neither. Keeping the string version beside a new one only for the timecode is also possible, but then two ways of raising the same event sit next to each other, and the next property would probably pick the allocating one. The method is private, so changing its parameter type affects no caller outside the class, and the compiler rejects any call that still passes a string.

Take a model with a subscriber whose stored timecode is 12.0, and set CurrentItemTimecode to 12.04. Today the value is stored, a new args object named "CurrentItemTimecode" is built, and the handler is called with it. Afterwards the value is stored and the handler is called with the shared object, whose PropertyName is the same "CurrentItemTimecode". Setting 12.04 once more returns before the notification in both cases. Over a hundred distinct timecodes, that is a hundred args objects today and no new ones afterwards.

PlaybackSpeed behaves alike. If the stored speed is 0 and 1 arrives in the update method, the field is assigned first and the notification follows, so a handler that reads the property back already sees 1. I keep that order, and I keep the null check in front of the raise, so a model without subscribers still does no more than test the event. What changes in cost is a handful of objects created once for the type, whether or not anyone subscribes, which is negligible.

The one thing a subscriber could detect is object identity: two changes of the same property now deliver the same args instance. Code that stores the args in a list and reads PropertyName later still works, because the name is constant. Code that relies on each instance being distinct would be very unusual, though I would give the handlers a quick check for it.

A test should subscribe to a model, change each of the five properties and assert the exact PropertyName and that the sender is the model. The names matter most, because a field wired to the wrong literal would compile and silently leave a binding stale. A second test should change the timecode twice and assert that both events carry the same args reference, which pins down the saving itself. A third should assign an equal value and expect no event.

@@ -25,11 +25,29 @@
 
         private bool m_IsPlaying;
 
-        private void NotifyPropertyChanged(String info)
+        // One immutable argument object per notifying property, shared by all models. The timecode
+        // changes with nearly every status update during playback, so raising PropertyChanged must
+        // not allocate.
+        private static readonly PropertyChangedEventArgs s_DDRIndexChangedArgs =
+            new PropertyChangedEventArgs("DDRIndex");
+        private static readonly PropertyChangedEventArgs s_IsPlayingChangedArgs =
+            new PropertyChangedEventArgs("IsPlaying");
+        private static readonly PropertyChangedEventArgs s_PlaybackSpeedChangedArgs =
+            new PropertyChangedEventArgs("PlaybackSpeed");
+        private static readonly PropertyChangedEventArgs s_CurrentItemTimecodeChangedArgs =
+            new PropertyChangedEventArgs("CurrentItemTimecode");
+        private static readonly PropertyChangedEventArgs s_CurrentItemFrameRateChangedArgs =
+            new PropertyChangedEventArgs("CurrentItemFrameRate");
+
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared argument objects above. A new notifying
+        /// property needs its own static field there.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, args);
             }
         }
 
@@ -42,7 +60,7 @@
                 // bound views do not refresh needlessly.
                 if (m_DDRIndex == value) return;
                 m_DDRIndex = value;
-                NotifyPropertyChanged("DDRIndex");
+                NotifyPropertyChanged(s_DDRIndexChangedArgs);
             }
         }
 
@@ -54,7 +72,7 @@
                 if (m_IsPlaying == value)
                     return;
                 m_IsPlaying = value;
-                NotifyPropertyChanged("IsPlaying");
+                NotifyPropertyChanged(s_IsPlayingChangedArgs);
             }
         }
  
@@ -80,7 +98,7 @@
                 if (m_CurrentItemTC == value)
                     return;
                 m_CurrentItemTC = value;
-                NotifyPropertyChanged("CurrentItemTimecode");
+                NotifyPropertyChanged(s_CurrentItemTimecodeChangedArgs);
             }
         }
 
@@ -92,7 +110,7 @@
                 if (m_CurrentItemFrameRate == value)
                     return;
                 m_CurrentItemFrameRate = value;
-                NotifyPropertyChanged("CurrentItemFrameRate");
+                NotifyPropertyChanged(s_CurrentItemFrameRateChangedArgs);
             }
         }
      
@@ -113,7 +131,7 @@
             if (playbackSpeed != m_PlaybackSpeed)
             {
                 m_PlaybackSpeed = playbackSpeed;
-                NotifyPropertyChanged("PlaybackSpeed");
+                NotifyPropertyChanged(s_PlaybackSpeedChangedArgs);
             }
             // IsPlaying is derived from the speed: any nonzero value, including a negative one,
             // counts as playing.
